The install and update handlers in the Squirrel lifecycle code repeat the same four steps: Start menu shortcut, the log folder link, desktop shortcut, then the application ID registration. The only difference is whether existing shortcuts are just refreshed or missing ones are created. The path of the log folder link is also built the same way in two places. Two copies make it easy to fix or reorder one handler and forget the other. The shared steps and the shared path should live in one place. Behaviour, order and logging must stay exactly as they are.

Today the install lambda passed to SquirrelAwareApp.HandleEvents sets isHandle, writes two log lines, and then runs four steps. It calls mgr.CreateShortcutsForExecutable for ShortcutLocation.StartMenu, then CreateLogFolderLinkAtStartMenu(logFolderPath), then CreateShortcutsForExecutable for ShortcutLocation.Desktop, then RegisterApplicationId(). The update lambda runs the same four steps in the same order. The one real difference is the third argument, updateOnly: false on install, true on update. The log messages differ too ("InitialInstall"/"Create Shortcut." against "AppUpdate"/"Update Shortcut."), but they come before the shared steps, so they stay in each lambda.

This duplication is the kind that drifts. If a maintainer adds a shortcut location or moves the registry step, they have to remember both lambdas. At present the only comment on updateOnly sits in the install lambda and talks about the update lambda from a distance. A second, smaller copy is the expression LinkFilePath(GetCompanyName(), LogFolderLinkName). CreateLogFolderLinkAtStartMenu and RemoveLogFolderLinkAtStartMenu both build it. If the two ever diverge, uninstall would delete a different file than install created.

I plan a private static helper that takes the UpdateManager, startExeName, logFolderPath and a bool updateOnly, and runs the four steps in today's order. Each lambda keeps its isHandle assignment and its own log lines, then calls the helper with false or true. I also plan a parameterless private helper that returns the log folder link path, and both the create and remove routines use it. LinkFilePath stays as it is. It is the general builder, and the new helper only pins it to LogFolderLinkName.

I considered combining StartMenu and Desktop into one CreateShortcutsForExecutable call, since ShortcutLocation is a flags enum. That would change the order: the log folder link is created between the two shortcut calls today. If it throws, the desktop shortcut is never attempted. Keeping the sequence exactly as it is matters more than saving a line. I also leave the uninstall lambda alone. Its removal steps are followed by dataRemove and RemoveRegistrySubKey, and they appear only once, so there is nothing to deduplicate there.

Take an install event with startExeName "App.exe". Today the calls are CreateShortcutsForExecutable("App.exe", StartMenu, false, null, null), then CreateShortcut(logFolderPath, <start menu>\Programs\<company>\Log.lnk), then the Desktop call with false, then RegisterApplicationId. After the refactor the install lambda calls the helper with false, and the helper issues exactly those calls in that order. On an update event, both shortcut calls receive true today and still receive true, because the lambda passes true through. The log link path for a non-admin build is "...\Programs\<company>\Log.lnk" both before and after. For the admin build it is "Log_AdminYCE.lnk" in both cases, because the helper reads the same static LogFolderLinkName.

Error handling does not move. Exceptions from CreateShortcutsForExecutable or CreateShortcut are not caught inside the handler today. They propagate to the catch in HandleEvents, where they are logged, and isHandle is already true by then. The helper also catches nothing, so the same exceptions reach the same catch with the same flag. RegisterApplicationId still swallows its own failures. RemoveLogFolderLinkAtStartMenu still computes the path inside its try, so a missing AssemblyCompanyAttribute is still logged there and does not abort uninstall. A null logFolderPath still ends up as the Arguments of the Explorer link, as before.

Nothing public changes. HandleEvents keeps its signature, and the caller that passes the exe name, update URL, data-removal delegate, logger and log folder path compiles and behaves the same. The comment about updateOnly moves next to the calls that now carry the value. Each lambda keeps a short note on why it passes false or true, so the comment no longer describes a neighbour's code.

A test should pin down the flag routing: install must pass false and update must pass true to both shortcut calls. It should also pin the call order of StartMenu, log link, Desktop, registration. It should check that the link created on install and the link deleted on uninstall resolve to the same path for a given company name and for either value of IsAdminYce.

@@ -58,13 +58,8 @@
                             isHandle = true;
                             logger?.Information("SquirrelAwareApp.HandleEvents.InitialInstall");
                             logger?.Information("Create Shortcut.");
-                            // updateOnly is false here, so missing shortcuts are created. The
-                            // update handler passes true, so there only shortcuts that already
-                            // exist are refreshed.
-                            mgr.CreateShortcutsForExecutable(startExeName, ShortcutLocation.StartMenu, false, null, null);
-                            CreateLogFolderLinkAtStartMenu(logFolderPath);
-                            mgr.CreateShortcutsForExecutable(startExeName, ShortcutLocation.Desktop, false, null, null);
-                            RegisterApplicationId();
+                            // updateOnly is false here, so missing shortcuts are created.
+                            CreateShortcutsAndRegister(mgr, startExeName, logFolderPath, false);
                         },
                         // アプリケーションの更新時に起動され、ショートカットを再作成します
                         // スタートメニューは要らない気がするけど作っとく
@@ -73,10 +68,8 @@
                             isHandle = true;
                             logger?.Information("SquirrelAwareApp.HandleEvents.AppUpdate");
                             logger?.Information("Update Shortcut.");
-                            mgr.CreateShortcutsForExecutable(startExeName, ShortcutLocation.StartMenu, true, null, null);
-                            CreateLogFolderLinkAtStartMenu(logFolderPath);
-                            mgr.CreateShortcutsForExecutable(startExeName, ShortcutLocation.Desktop, true, null, null);
-                            RegisterApplicationId();
+                            // updateOnly is true here, so only shortcuts that already exist are refreshed.
+                            CreateShortcutsAndRegister(mgr, startExeName, logFolderPath, true);
                         }, 
                         null,
                         // アンインストールしています、ショートカットを削除します
@@ -118,15 +111,27 @@
             return isHandle;
         }
 
+        /// <summary>
+        /// Steps shared by install and update, in this order: Start menu shortcut, log folder link,
+        /// desktop shortcut, application ID. Exceptions are left to the caller's catch.
+        /// </summary>
+        private static void CreateShortcutsAndRegister(UpdateManager mgr, string startExeName, string logFolderPath, bool updateOnly)
+        {
+            mgr.CreateShortcutsForExecutable(startExeName, ShortcutLocation.StartMenu, updateOnly, null, null);
+            CreateLogFolderLinkAtStartMenu(logFolderPath);
+            mgr.CreateShortcutsForExecutable(startExeName, ShortcutLocation.Desktop, updateOnly, null, null);
+            RegisterApplicationId();
+        }
+
         private static void CreateLogFolderLinkAtStartMenu(string logFolderPath)
         {
-            CreateShortcut(logFolderPath, LinkFilePath(GetCompanyName(), LogFolderLinkName));
+            CreateShortcut(logFolderPath, LogFolderLinkFilePath());
         }
         private static void RemoveLogFolderLinkAtStartMenu(ILogger logger)
         {
             try
             {
-                var linkFilePath = LinkFilePath(GetCompanyName(), LogFolderLinkName);
+                var linkFilePath = LogFolderLinkFilePath();
                 var linkParentFolderPath = Path.GetDirectoryName(linkFilePath);
                 File.Delete(linkFilePath);
                 // The company folder is deleted only when it is empty, so other shortcuts placed
@@ -156,6 +161,13 @@
                 companyName,
                 linkFileName + ".lnk"
             );
+        }
+        /// <summary>
+        /// The one path used both to create and to remove the log folder link.
+        /// </summary>
+        private static string LogFolderLinkFilePath()
+        {
+            return LinkFilePath(GetCompanyName(), LogFolderLinkName);
         }
         public static void CreateShortcut(string targetPath, string linkFilePath)
         {
